Every session added to a status data structure gets its own per-session state object. In the base class that object is itself a full status data structure that owns an operating-system mutex. When a session is removed, or when the structure is disposed, these objects are simply dropped, and their mutex handles stay open until finalization gets to them. Systems that open and close many I/O sessions keep collecting handles.

Per-session state should be released as soon as its session is removed, or when the owning structure is disposed. Disposing twice must stay harmless.

Each session gets a state object when `AddSessionId` runs. It calls `CreateSessionSpecificObject()` under the mutex and stores the result in `m_sessionSpecificData`, keyed by `sessionId.BaseSessionId`. In the base class, `CreateSessionSpecificObject` returns `new StatusDataStructure()`. That object allocates its own `Mutex` in its constructor and has a finalizer. So every registered session holds a kernel handle that belongs to this structure.

Nothing ever gives that handle back. `RemoveSessionId` only calls `m_sessionSpecificData.Remove(sessionId.BaseSessionId)`, and the object it removed becomes garbage. `Dispose(bool)` closes this structure's own `m_mutex` and sets `m_disposed`, but it never looks at the table. The inner structures are not rescued by their own finalizers either. `Dispose(false)` only sets the flag and deliberately leaves the mutex alone, so the handle lives until the mutex's own finalization happens to run.

Take a base `StatusDataStructure` and a session `s`. Today, `AddSessionId(s)` followed by `RemoveSessionId(s)` leaves the table empty. The removed inner structure still has an open, unowned mutex, and its `m_disposed` is still false. Nothing stops code that kept the reference from `LookupSessionSpecificObject` from using it, and nothing closes the handle. After the change, the same two calls leave the table empty and the inner structure disposed: its mutex is closed, and any further entry point on it throws `ObjectDisposedException`.

The fix belongs in the two places where entries leave the table: `RemoveSessionId` and `Dispose(true)`. Any object taken out of the table that implements `IDisposable` gets disposed. Objects that are not disposable are ignored, so derived types with plain per-session state see no difference. The error queue's per-session object is probably such a plain object, but that still has to be checked. If it does implement `IDisposable`, it will now be disposed when its session goes away, which is the intended outcome anyway. A small private static helper does the `as IDisposable` check, so every call site treats null and non-disposable objects the same way.

In `RemoveSessionId` I read the entry and remove it under the mutex, then dispose it after `ReleaseMutex`. `Detach` already follows this pattern: it picks up what it needs under the lock and runs the register's code after releasing it, so that no lock is held while another object takes its own locks. A derived session object could easily take a lock in its `Dispose`, so I follow the same rule here. Removing an unknown session stays a no-op. The Hashtable indexer yields null for a missing key, and the helper does nothing with null.

`Dispose(true)` needs more care. To empty the table safely it now has to take `m_mutex`, which it never did before. That creates a new problem with a second call. Today a second `Dispose()` just calls `Close()` on an already closed mutex, which is harmless, and sets the flag again. With the lock in place, a second call would `WaitOne` on a closed mutex and throw from `Dispose`, breaking the usual contract that repeated disposal is silent. So `Dispose(bool)` now returns at once when `m_disposed` is already true.

That early return also covers the finalizer. `Dispose()` calls `GC.SuppressFinalize`, so a finalizer never runs after an explicit dispose. When the finalizer does run on an undisposed object, it still just sets the flag and touches no other managed object. That matters because the session objects may already have been finalized themselves.

Inside the lock, `Dispose(true)` sets `m_disposed`, copies the table's values into an array and clears the table. Setting the flag while still holding the lock is deliberate. Another thread may have passed the entry check in `AddSessionId` and be waiting on `WaitOne`. Once it gets the lock, it would add an entry to a table that nobody will ever empty again.

To close that window, `AddSessionId` checks `m_disposed` again after acquiring the mutex and throws `ObjectDisposedException`. If `Dispose` has closed the mutex by the time the late thread releases it, the release may itself report `ObjectDisposedException`. Either way the caller sees the same kind of failure rather than a session that silently leaks.

The collected objects are disposed after the lock is released, for the same reason as in `RemoveSessionId`. That loop sits in a try/finally that closes `m_mutex`, so a throwing session object cannot also leak this structure's handle.

I leave the attached summary registers alone. `Attach` records registers that belong to someone else, and the same register may be attached to several structures, so this structure does not own them. Disposing them here would tear down parts of the status system that are still in use.

`AddSessionId` gets one more small guard. Its `ContainsKey` check runs under the mutex, but the table is also reachable through the internal `SessionSpecificData` property. Code that writes to the table without the lock could still make `Add` throw after `CreateSessionSpecificObject` has already built a structure with a live mutex. So the new object is released if `Add` fails. The order of the checks is unchanged: the duplicate check still throws `ArgumentException("Session already registered.")` before anything is created.

The comments have to match the new ownership rule. The summary of `SessionSpecificData` now says that entries removed by `RemoveSessionId` or `Dispose` are disposed, and that code editing the table directly takes on that job. The `CreateSessionSpecificObject` docs tell derived types that a disposable result will be disposed on their behalf. `RemoveSessionId`'s summary mentions the disposal. The inline comment in `CreateSessionSpecificObject` explains why the base object needs releasing at all.

The existing test still holds. It adds a `DecoratedSession`, looks it up through the plain session, removes it through a decorated id, and adds the plain session again. Those paths still work because the keying by `BaseSessionId` does not change.

Further tests should pin down four things. After `RemoveSessionId`, the object previously returned by `LookupSessionSpecificObject` (a `StatusDataStructure` in the base class) throws `ObjectDisposedException` from its own `AddSessionId`. After `Dispose()`, every session object that was registered is disposed in the same way. Calling `Dispose()` a second time does not throw. Calling `AddSessionId` on a disposed structure throws `ObjectDisposedException`.

@@ -60,7 +60,9 @@
         /// <summary>
         /// Gets the session specific data, a hash table that keeps track of each session's location in the status
         /// data structure.  Keyed by session id.  Values are objects that are specific to the 
-        /// SatusDataStructure type.
+        /// SatusDataStructure type.  Objects that leave this table through <see cref="RemoveSessionId" /> or
+        /// <see cref="Dispose()" /> are disposed if they implement <see cref="IDisposable" />; code that removes
+        /// entries from the table directly takes on that job itself.
         /// </summary>
         internal Hashtable SessionSpecificData
         {
@@ -103,11 +105,45 @@
         /// <param name="disposing"></param>
         protected virtual void Dispose(bool disposing)
         {
+            // A second call does nothing; the mutex is already closed and must not be waited on.
+            if (m_disposed)
+                return;
+
             if (disposing)
             {
-                // The mutex is closed only on an explicit Dispose; the finalizer just marks the
-                // object disposed because the mutex may already have been finalized.
-                m_mutex.Close();
+                object[] specificObjects;
+                m_mutex.WaitOne();
+                try
+                {
+                    // Marking the object disposed while the lock is held stops AddSessionId from
+                    // registering a session once the table has been emptied.
+                    m_disposed = true;
+                    specificObjects = new object[m_sessionSpecificData.Count];
+                    m_sessionSpecificData.Values.CopyTo(specificObjects, 0);
+                    m_sessionSpecificData.Clear();
+                }
+                finally
+                {
+                    m_mutex.ReleaseMutex();
+                }
+
+                try
+                {
+                    // The per-session objects are released after the lock so that none of them runs
+                    // its own locking code while this lock is held.  Attached summary registers are
+                    // not owned by this structure and are left alone.
+                    foreach (object specificObject in specificObjects)
+                    {
+                        ReleaseSessionSpecificObject(specificObject);
+                    }
+                }
+                finally
+                {
+                    // The mutex is closed only on an explicit Dispose; the finalizer just marks the
+                    // object disposed because the mutex and the session objects may already have
+                    // been finalized.
+                    m_mutex.Close();
+                }
             }
             // Once this is set, every public and internal entry point throws
             // ObjectDisposedException.
@@ -346,23 +382,43 @@
             m_mutex.WaitOne();
             try
             {
+                // Dispose may have emptied the table while this thread waited for the lock; a session
+                // registered now would never be released.
+                if (m_disposed)
+                    throw new ObjectDisposedException("StatusDataStructure");
+
                 // Sessions are keyed by their base session id, so decorated ids that share a base
                 // map to one entry and a second add throws.
                 if (m_sessionSpecificData.ContainsKey(sessionId.BaseSessionId))
                 {
                     throw new ArgumentException("Session already registered.");
                 }
-                m_sessionSpecificData.Add(sessionId.BaseSessionId, CreateSessionSpecificObject());
-            }
-            finally
-            {
-                m_mutex.ReleaseMutex();
-            }
-        }
-
-
-        /// <summary>
-        /// Removes information about this session from this status data structure.
+
+                object specificObject = CreateSessionSpecificObject();
+                try
+                {
+                    m_sessionSpecificData.Add(sessionId.BaseSessionId, specificObject);
+                    // The table owns the object from here on.
+                    specificObject = null;
+                }
+                finally
+                {
+                    // Only reached with a live object if Add threw, in which case nothing else
+                    // refers to it.
+                    if (specificObject != null)
+                        ReleaseSessionSpecificObject(specificObject);
+                }
+            }
+            finally
+            {
+                m_mutex.ReleaseMutex();
+            }
+        }
+
+
+        /// <summary>
+        /// Removes information about this session from this status data structure.  The session specific
+        /// object kept for the session is disposed if it implements <see cref="IDisposable" />.
         /// </summary>
         /// <param name="sessionId">The session to remove information about.</param>
         /// <exception cref="ObjectDisposedException">this object has been disposed.</exception>
@@ -371,16 +427,23 @@
             if (m_disposed)
                 throw new ObjectDisposedException("StatusDataStructure");
 
+            object specificObject;
             m_mutex.WaitOne();
             try
             {
                 // Keyed by the base session id, as in AddSessionId and LookupSessionSpecificObject.
+                // An unknown session yields null from the Hashtable and removing it does nothing.
+                specificObject = m_sessionSpecificData[sessionId.BaseSessionId];
                 m_sessionSpecificData.Remove(sessionId.BaseSessionId);
             }
             finally
             {
                 m_mutex.ReleaseMutex();
             }
+
+            // The object is released after the lock, as Detach does with its register, so that no
+            // lock is held while the object runs its own locking code.
+            ReleaseSessionSpecificObject(specificObject);
         }
 
 
@@ -429,7 +492,9 @@
         /// Creates a session specific object that will be stored in the <see cref="SessionSpecificData" />
         /// hashtable.
         /// </summary>
-        /// <returns>The object to associate with this session.</returns>
+        /// <returns>The object to associate with this session.  If it implements <see cref="IDisposable" />
+        /// this status data structure disposes it when the session is removed or when this structure is
+        /// disposed.</returns>
         /// <exception cref="ObjectDisposedException">this object has been disposed.</exception>
         internal virtual object CreateSessionSpecificObject()
         {
@@ -437,8 +502,23 @@
                 throw new ObjectDisposedException("StatusDataStructure");
 
             // The base type stores a fresh structure per session; derived types return their own
-            // per-session state object.
+            // per-session state object.  The structure owns a mutex, which is why session objects
+            // are released when their session leaves the table.
             return new StatusDataStructure();
+        }
+
+        /// <summary>
+        /// Releases a session specific object that has been taken out of <see cref="SessionSpecificData" />.
+        /// </summary>
+        /// <param name="specificObject">The object to release.  <see langword="null"/> and objects that are not
+        /// disposable are ignored.</param>
+        static void ReleaseSessionSpecificObject(object specificObject)
+        {
+            IDisposable disposable = specificObject as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         /// <summary>
